Loading a continued game can stop partway. When a saved camp holds an object whose id matches no known kind, the restore routine throws a null reference error and quits. Every object after that entry is lost, and the load never finishes. Such an entry could come from a newer build or a damaged file. It should be skipped with a warning, and the rest of the camp should still be rebuilt.

The restore coroutine walks the saved object list and switches on `(SaveObject.Object)obj.objectId`. Each case instantiates the matching prefab into `newObject`, which starts as null. There is no default case. An id that names no enum member, or a member that has no case, leaves `newObject` null. The very next statement, `newObject.parent = this.transform`, then throws a NullReferenceException. The comment above the switch admits this: it says every saved id must match a case because `newObject` is used unchecked. Inside a Unity coroutine the exception ends the routine. Every later entry is never spawned. Whatever follows the loop also never runs, and that probably includes clearing the loading state and applying the season. One bad record therefore leaves the camp half-built.

The fix is to tolerate such records. I add a `default` case that logs a warning naming the offending `objectId` and breaks. After the switch, I wrap the parenting and the sorting-order block in a null check on `newObject`. The loop's batching check and the `spawning++` stay outside that check, so a skipped entry still advances the index and still counts toward the pacing. That keeps the yield rhythm exactly as it is for valid saves. I could validate the id with `Enum.IsDefined` before the switch, but that misses the case where the enum gains a member that has no case here. The default case catches both, and it needs no new import. I keep the sorting block as it stands, only indented one level deeper. Valid objects therefore get the same parent and the same `sortingOrder` of y times -10, rounded, as today.

Two examples. Take a camp list of TreeA at y = 2, then an entry with objectId 999, then BigRock. Today the tree spawns with sorting order -20, the second entry throws, and BigRock never appears. With the new lines the tree spawns the same way and the second entry logs "Skipping saved object with unknown objectId 999". BigRock then spawns, and the routine runs to the end of the list. A save made entirely of known ids behaves identically before and after.

Some failures are out of scope. A Flower or Rock entry whose 1-based attribute falls outside `flowers` or `rocks` still throws an index error. That is a different kind of corruption, and silently clamping it would place the wrong sprite. I leave it alone. I also rewrite the comment above the switch, because after this change it would be false.

A test should restore a list containing a known object, an unknown id and another known object. It should check that two children are created under the spawner and that one warning is logged. It should also check that the routine completes, so that whatever follows the loop is reached. A second case should confirm that an all-valid list still produces identical positions and sorting orders.

@@ -524,8 +524,8 @@
         {
             SaveObject obj = objects[spawning];
             Transform newObject = null;
-            // Every saved objectId must match a case, since newObject is used unchecked after the
-            // switch.
+            // An objectId with no matching case leaves newObject null. That entry is skipped with a
+            // warning so the rest of the saved objects still load.
             switch ((SaveObject.Object)obj.objectId)
             {
                 case SaveObject.Object.TreeA:
@@ -615,21 +615,27 @@
                 case SaveObject.Object.FlintRock:
                     newObject = Instantiate(flintRockPrefab, obj.getPosition(), Quaternion.identity) as Transform;
                     break;
-            }
-            newObject.parent = this.transform;
-            if (newObject.GetComponent<SpriteRenderer>() == null)
-            {
-                for (int i = 0; i < newObject.childCount; i++)
-                {
-                    if (newObject.GetChild(i).GetComponent<SpriteRenderer>() != null)
-                    {
-                        newObject.GetChild(i).GetComponent<SpriteRenderer>().sortingOrder = Mathf.RoundToInt(newObject.position.y * -10);
-                    }
-                }
-            }
-            else
-            {
-                newObject.GetComponent<SpriteRenderer>().sortingOrder = Mathf.RoundToInt(newObject.position.y * -10);
+                default:
+                    Debug.LogWarning("Skipping saved object with unknown objectId " + obj.objectId);
+                    break;
+            }
+            if (newObject != null)
+            {
+                newObject.parent = this.transform;
+                if (newObject.GetComponent<SpriteRenderer>() == null)
+                {
+                    for (int i = 0; i < newObject.childCount; i++)
+                    {
+                        if (newObject.GetChild(i).GetComponent<SpriteRenderer>() != null)
+                        {
+                            newObject.GetChild(i).GetComponent<SpriteRenderer>().sortingOrder = Mathf.RoundToInt(newObject.position.y * -10);
+                        }
+                    }
+                }
+                else
+                {
+                    newObject.GetComponent<SpriteRenderer>().sortingOrder = Mathf.RoundToInt(newObject.position.y * -10);
+                }
             }
             // batchNumberContinue must be positive, since it is used as a modulo divisor.
             if (spawning % batchNumberContinue == (batchNumberContinue-1))
